When `initialize` fails part way through a character's starting-status row, it returns false but leaves the row mixed: columns read before the failure hold the new values, and the rest hold the old ones. Nothing on the row shows this, so level, stats and equipment ids can come from two different sources. A failed load, whether it returns false or throws, should leave every column exactly as it was before the call. Successful loads, the null-dictionary result and any exception reaching the caller stay as they are. Anyone reading a row after a failed load will notice the difference.

The summary on `initialize` already admits the weakness. Each column is handed to the inherited `_parse` and written straight back to the row, and the first refusal returns false at once. Columns assigned by then keep their new values, later ones keep their previous values, and the comment says outright that a false result can leave the row half-updated. That is an accurate description of the behaviour, but it is a poor contract for an object that stands for one row of a table.

The cause is that parsing and committing are the same step. There is no moment at which the method knows the whole dictionary is acceptable before it starts changing the row. The null check at the top and a refusal of the very first column are the only rejections that happen before any column changes. Every later rejection arrives when some part of the damage may already be done, and the false that comes back carries no hint of how far it got.

Take a row that currently holds level 5 and hp 100, and a dictionary that gives level 9 together with an hp entry that `_parse` refuses. Level comes before hp, so today the call returns false and the row reads level 9 with hp 100, a character that exists in neither the old data nor the new. With the change the call still returns false, but the row reads level 5 with hp 100, just as it did before.

The worst case sits at the other end. `battle_id` is the last of the 53 columns, so if only that entry is refused, the present code has already replaced the 52 others. The caller is told the load failed while looking at a row that is almost entirely new, paired with a battle logic id from the previous contents. Under the new code all 53 go back, and the old id stays with the old stats it belongs to.

This matters because readers of the values do not see the result of the load. `NR_parts_user_character_param` forwards `bonus_attr_1`, `attr_normal`, `abnr_poison` and others directly from `init_master`, and the battle AI copies values such as `attr_cold` and `abnr_gas` into its own fields, probably from a row like this or from something built on it. Neither place has a way to notice that a number belongs to a load that was rejected, so the guarantee has to come from the row itself.

I keep the parsing sequence exactly as it stands and move it under a private `parseColumns`. `initialize` keeps its signature and its null check, takes a copy of the row, runs the parsing, and puts the columns back if the parsing did not finish with true. The order of columns, the keys and the arguments given to `_parse` are untouched, which keeps the successful path identical in outcome. It also means the long parsing body does not have to be rewritten just to change what happens on failure.

One alternative is to parse into a second instance and copy over only on success. That reads nicely, but `_parse` is inherited, and it would then run on a different object. If the base class records anything on the instance while parsing, that state would land on a throwaway copy and be lost. I do not know that it does, but running the parsing on the row itself means I do not need to find out. Rolling back is the more conservative of the two.

Another alternative is a local variable for each column with all assignments at the end. That needs 53 locals and reworks every parsing step, which is many more chances to pair a key with the wrong column. A list of plain field copies is also long, but each line has the same name on both sides, so a slip is easy to spot when reading down it.

The copy comes from `MemberwiseClone`, which every object has. It is shallow, and that is sufficient here: the columns are ints and strings, and strings are immutable, so nothing done to the row while parsing can alter what the copy holds. It also runs no constructor, so it starts from the row's current contents and not from the field initializers. That matters when a row already filled once is loaded a second time, because the values to return to are the loaded ones.

The restore copies the `enc_` fields directly and does not go through the `m_` properties. The stored form is already correct, so decoding each column and encoding it again would give the same result at the cost of a new string for every id. Copying the fields as they stand also keeps the knowledge of each column's formula in its `dec_` property, where the field comments say it belongs. None of the formulas or encoded defaults needs to change.

Exceptions need a thought of their own. If `_parse` throws instead of returning false, which a badly typed value could conceivably cause, checking the return value alone would skip the restore and leave the same mixed row. So the restore sits in a `finally` block guarded by a flag that becomes true only when the parsing returns true. The exception still travels to the caller unchanged, because I add no catch, and the row is already back in its earlier state by the time the caller handles it.

A few limits are worth stating. While parsing is under way the row still holds partial values, exactly as now, so this gives no protection to another thread reading at the same moment. Each load also allocates one extra short-lived object, which I accept for data that is probably loaded rarely. The restore covers only the columns of this class; if the base keeps state of its own, a failed load leaves that as it does today. And code that ignores the false result and uses the partly filled row will now see the earlier values. I think that is the right outcome, though the loading code should be checked for it.

The price of the explicit list is that a future column has to be added to it. Forgetting would bring the problem back for that one column, quietly. I put a reminder in the comment on the encoded fields, since that is where someone adding a column starts. The comment on the pass-through property has to name `parseColumns`, because that method is now the one using the `m_` names, and both the header and the summary of `initialize` must stop describing a half-updated row.

A test should fill a row, record `getCombinationData`, then load a dictionary with different values in every column and a refused entry at the end, expecting false and an identical line. It should repeat that with the refusal in the middle, and on a fresh instance, where the line must match that of an untouched one. If `_parse` can be made to throw, the same comparison belongs there along with the exception arriving at the caller. Because the line joins all the decoded columns, it exposes a column missing from the restore, provided the test gives that column a changed value. One more case should load valid data after a failed load and expect true with all the new values.

@@ -4,7 +4,8 @@
  * logic id. Every value sits in memory only in an encoded enc_ field. Each column has a dec_
  * property that encodes on set and decodes on get, an m_ property that passes through to it, and a
  * public read-only getter that reads dec_ directly. initialize fills every column from a
- * dictionary through m_ setters, stopping at the first failure. getCombinationData reads them back
+ * dictionary through m_ setters, stopping at the first failure and then putting every column back
+ * to the value it held before the call. getCombinationData reads them back
  * through m_ getters into one comma-separated line.
  */
 using UnityEngine;
@@ -84,7 +85,8 @@
 	/// <summary>
 	/// Each int enc_ field holds the encoded form of its column, so reading the field directly
 	/// gives a meaningless number. The matching dec_ property is the only place that knows that
-	/// column's formula.
+	/// column's formula. Every enc_ field, int or string, also needs its line in restoreColumns;
+	/// without it a failed initialize would leave that column changed.
 	/// </summary>
 	private int enc_character_class;
 	private int enc_gender;
@@ -174,7 +176,7 @@
 		set {enc_init_character_id = encodeString(value);}
 	}
 	/// <summary>
-	/// A pure pass-through to dec_. initialize and getCombinationData use the m_ names, so a
+	/// A pure pass-through to dec_. parseColumns and getCombinationData use the m_ names, so a
 	/// column's formula lives only in its dec_ property.
 	/// </summary>
 	private string m_init_character_id {
@@ -872,11 +874,10 @@
 		get {return dec_battle_id;}
 	}
 	/// <summary>
-	/// Fills every column from i_Data, keyed by the column name. Each column's current decoded
-	/// value is loaded into a temporary, passed by ref to the inherited _parse, and the result is
-	/// written back through the m_ setter, which encodes it again. Any failing _parse returns false
-	/// at once, so columns already assigned keep their new values and later ones keep their
-	/// previous values; a false result can leave the row half-updated.
+	/// Fills every column from i_Data, keyed by the column name, or changes none of them. The
+	/// parsing works on this row directly; when it returns false or throws, every column is put
+	/// back to what it held before the call, so the row never ends up mixing old and new values.
+	/// An exception still reaches the caller.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
@@ -886,6 +887,28 @@
 			return false;
 		}
 
+		// A shallow copy is enough to go back to: the columns are ints and immutable strings.
+		NR_parts_mst_init_character previous = (NR_parts_mst_init_character)MemberwiseClone();
+		bool isParsed = false;
+		try {
+			isParsed = parseColumns(i_Data);
+		} finally {
+			// Also reached when parsing throws, where isParsed is still false.
+			if (!isParsed) {
+				restoreColumns(previous);
+			}
+		}
+		return isParsed;
+	}
+
+	/// <summary>
+	/// Parses the columns one after another. Each column's current decoded value is loaded into a
+	/// temporary, passed by ref to the inherited _parse, and the result is written back through
+	/// the m_ setter, which encodes it again. Any failing _parse returns false at once and leaves
+	/// the earlier columns changed, so only initialize, which undoes that, should call this.
+	/// </summary>
+	private bool parseColumns(Dictionary<object, object> i_Data)
+	{
 		// One string and one int temporary are reused for every column. Each is reloaded from the
 		// column before its _parse call, so no value leaks from one column into the next.
 		string strValue;
@@ -1071,6 +1094,67 @@
 	}
 
 	/// <summary>
+	/// Puts all 53 columns back to the values held by i_Previous. The enc_ fields are copied as
+	/// they are, since both rows store a column in the same encoded form.
+	/// </summary>
+	private void restoreColumns(NR_parts_mst_init_character i_Previous)
+	{
+		enc_init_character_id = i_Previous.enc_init_character_id;
+		enc_character_class = i_Previous.enc_character_class;
+		enc_gender = i_Previous.enc_gender;
+		enc_level = i_Previous.enc_level;
+		enc_exp = i_Previous.enc_exp;
+		enc_skill_pts = i_Previous.enc_skill_pts;
+		enc_state = i_Previous.enc_state;
+		enc_lp = i_Previous.enc_lp;
+		enc_hp = i_Previous.enc_hp;
+		enc_perception = i_Previous.enc_perception;
+		enc_combat = i_Previous.enc_combat;
+		enc_operation = i_Previous.enc_operation;
+		enc_lucky = i_Previous.enc_lucky;
+		enc_gloss = i_Previous.enc_gloss;
+		enc_bonus_attr_1 = i_Previous.enc_bonus_attr_1;
+		enc_bonus_attr_val_1 = i_Previous.enc_bonus_attr_val_1;
+		enc_bonus_attr_2 = i_Previous.enc_bonus_attr_2;
+		enc_bonus_attr_val_2 = i_Previous.enc_bonus_attr_val_2;
+		enc_bonus_type = i_Previous.enc_bonus_type;
+		enc_bonus_type_val = i_Previous.enc_bonus_type_val;
+		enc_attr_normal = i_Previous.enc_attr_normal;
+		enc_attr_fire = i_Previous.enc_attr_fire;
+		enc_attr_cold = i_Previous.enc_attr_cold;
+		enc_attr_electric = i_Previous.enc_attr_electric;
+		enc_attr_lazer = i_Previous.enc_attr_lazer;
+		enc_attr_sonic = i_Previous.enc_attr_sonic;
+		enc_attr_air = i_Previous.enc_attr_air;
+		enc_attr_water = i_Previous.enc_attr_water;
+		enc_abnr_poison = i_Previous.enc_abnr_poison;
+		enc_abnr_acid = i_Previous.enc_abnr_acid;
+		enc_abnr_paralysis = i_Previous.enc_abnr_paralysis;
+		enc_abnr_sleep = i_Previous.enc_abnr_sleep;
+		enc_abnr_chaos = i_Previous.enc_abnr_chaos;
+		enc_abnr_flame = i_Previous.enc_abnr_flame;
+		enc_abnr_freeze = i_Previous.enc_abnr_freeze;
+		enc_abnr_exclude = i_Previous.enc_abnr_exclude;
+		enc_abnr_gas = i_Previous.enc_abnr_gas;
+		enc_skill_detail_id_1 = i_Previous.enc_skill_detail_id_1;
+		enc_skill_detail_id_2 = i_Previous.enc_skill_detail_id_2;
+		enc_skill_detail_id_3 = i_Previous.enc_skill_detail_id_3;
+		enc_skill_detail_id_4 = i_Previous.enc_skill_detail_id_4;
+		enc_init_weapon_id_1 = i_Previous.enc_init_weapon_id_1;
+		enc_init_weapon_id_2 = i_Previous.enc_init_weapon_id_2;
+		enc_init_weapon_id_3 = i_Previous.enc_init_weapon_id_3;
+		enc_init_head_id = i_Previous.enc_init_head_id;
+		enc_init_upper_body_id = i_Previous.enc_init_upper_body_id;
+		enc_init_hand_id = i_Previous.enc_init_hand_id;
+		enc_init_lower_body_id = i_Previous.enc_init_lower_body_id;
+		enc_init_foot_id = i_Previous.enc_init_foot_id;
+		enc_init_upper_accessory_id = i_Previous.enc_init_upper_accessory_id;
+		enc_init_lower_accessory_id = i_Previous.enc_init_lower_accessory_id;
+		enc_init_face_accessory_id = i_Previous.enc_init_face_accessory_id;
+		enc_battle_id = i_Previous.enc_battle_id;
+	}
+
+	/// <summary>
 	/// Joins all 53 decoded columns into one line, in the same order initialize parses them: 52
 	/// commas between values and a ';' at the end. Ints are written as text in the current culture
 	/// by StringBuilder.Append(int). Null string columns add nothing, so a missing id shows up as
